Leaving the round for the shop can leave the game scene's own panels on screen under the loading GUI. The shop button on the start screen switches to GOTO_SHOP straight from START. The start and shop panels are only taken down when ANGLE is entered, so they stay up. A shop request that arrives during aiming leaves the angle and power gauges up. Meanwhile GOTO_SHOP hides the result panels even when they were never shown. Whatever state the shop is reached from, the screen should hold only the loading GUI.

Every GUI change in this scene hangs off a transition, but the hide calls are attached to the state being entered, not the state being left. The start and shop panels are shown when START is entered and hidden when ANGLE is entered. The angle gauge is shown on ANGLE, the power gauge fades in on POWER, and both are hidden when FLY is entered. That works only while the round follows its one intended path. Any exit that skips the hiding state leaves those panels standing.

The clearest case is the shop button on the start screen. GUI_Game_Shop calls SetState(GOTO_SHOP), and this file shows that panel only while in START. Today leaving START does nothing. Entering GOTO_SHOP hides the eight result panels and shows GUI_Load_ToShop. GUI_Game_Shop and GUI_Game_Start are never told to slide out, so both stay on screen for the frame the loader is up, until Update moves to INIT and the Shop scene loads.

The second case is the external shop request. Kongregate calls SetState(GOTO_SHOP) whenever a SceneGame instance exists, so it can arrive in ANGLE, POWER or HIT. From POWER today, nothing hides either gauge, because only entering FLY does that. The loading GUI then appears with both gauges still on top of the scene.

The third oddity works the other way. Entering GOTO_SHOP hides the result panels unconditionally. When the shop is reached from RESULT, the leave hook for RESULT has already hidden all eight of them, including Shop and Retry, so the second round of hides does nothing useful. When it is reached from START or from aiming, those panels were never shown at all. GOTO_SHOP is doing cleanup that belongs to one particular predecessor.

I want each state to own what it puts up, and to take it down in _OnLeaveState. The leave hook already has both the old and the new state, and SetState calls it before storing the new one. That makes it a place where "what was on screen" and "where are we going" are both known. The RESULT and FLY cases already follow this pattern: leaving RESULT clears the result screen and leaving FLY hides GUI_Game_Rage. I am making START, ANGLE, POWER and HIT behave the same way.

Another option the code suggests is a switch on from inside the GOTO_SHOP enter case, since _OnEnterState receives from and never uses it. I am not taking it. It would fix only the shop exit, and it would repeat every state's teardown in a second place that must stay in step with the first. Moving the hides into the leave hook fixes every exit at once, including ones that do not exist yet. It also lets GOTO_SHOP shrink to just showing the loader.

Concretely, leaving START calls Hide_Right on both the shop and start panels, whether the next state is ANGLE or GOTO_SHOP. The ANGLE enter case then only shows the angle gauge. The gauges need a condition on to, because they are meant to survive part of the aiming sequence. Leaving ANGLE hides the angle gauge unless to is POWER. Leaving POWER hides both unless to is HIT. Leaving HIT always hides both, which covers the normal move to FLY, so the FLY enter case no longer hides anything. A small private HideGauges holds the pair of calls shared by POWER and HIT.

HideGauges runs only from POWER or HIT. By then the power gauge has been faded in, so both gauges really are up. Leaving ANGLE hides only the angle gauge, since the power gauge has not appeared yet.

Walking the examples through the new lines: START to GOTO_SHOP now runs the START leave case, which slides out both panels. The GOTO_SHOP enter case then shows only GUI_Load_ToShop, and the start and shop panels are gone. POWER to GOTO_SHOP fails the to != HIT test, so both gauges are hidden before the loader appears. Today both would stay. RESULT to GOTO_SHOP hides the result screen once, in the RESULT leave case, instead of twice. Along the normal path ANGLE, POWER, HIT, FLY, the leave checks for ANGLE and POWER are false. Leaving HIT hides both gauges and the FLY enter case retargets the camera. The only difference from today is that the gauges go just before the camera target changes instead of just after, within the same SetState call.

Edge cases. RESTART moves to ANGLE in Update. Today ANGLE's enter still calls Hide_Right on the start and shop panels, although they were already hidden when the first round left START. That redundant call disappears, and nothing visible changes, because RESTART is only reached from RESULT. If the shop is requested from FLY, the existing FLY leave case hides the rage GUI, and the gauges were already hidden when HIT was left. From INIT or RESTART no start, gauge or result panel is on screen, and the GOTO_SHOP enter case just shows the loader. The same-state check in SetState is untouched, so repeated clicks on a button still do nothing.

Nothing outside the file has to change. Every caller passes the same states as before and gets the same transitions. Only the set of panels hidden along the way differs, and only on the exits that were leaving panels behind. The header comment gains a sentence stating the rule that each state takes down its own GUI when left. The ANGLE, FLY and GOTO_SHOP enter cases get short comments pointing to where their former hides now happen.

A test should drive the scene through SetState. It should check that START to GOTO_SHOP hides both start panels, and that ANGLE to GOTO_SHOP hides only the angle gauge. POWER or HIT to GOTO_SHOP should hide both gauges. On the full round from ANGLE to RESULT, each gauge should be hidden exactly once and only when HIT is left. RESULT to GOTO_SHOP should hide each result panel exactly once.

@@ -3,8 +3,9 @@
  * which resets the hero, zombie, ground, tiles, camera and HUD. The round then moves through
  * ANGLE, POWER and HIT to FLY, and Update moves on to RESULT once ObjectZombie reports DEAD.
  * SetState runs _OnLeaveState for the old state, stores the new one, then runs _OnEnterState, so
- * every GUI change is tied to a transition. GOTO_SHOP shows the loading GUI, and one frame later
- * Update moves to INIT, which loads the Shop scene.
+ * every GUI change is tied to a transition. Each state takes down the GUI it put up when it is
+ * left, whatever state comes next, so no panel outlives the state that showed it. GOTO_SHOP shows
+ * the loading GUI, and one frame later Update moves to INIT, which loads the Shop scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -158,10 +159,7 @@
 
             case STATE.ANGLE:
 
-                GUI_Game_Shop.Instance.Hide_Right();
-
-                GUI_Game_Start.Instance.Hide_Right();
-
+                // The start and shop panels are taken down when START is left.
                 GUI_Game_GaugeAngle.Instance.Show();
 
 
@@ -203,8 +201,7 @@
 
                 }
 
-                GUI_Game_GaugeAngle.Instance.Hide();
-                GUI_Game_GaugePower.Instance.Hide();
+                // The gauges were already taken down when HIT was left.
 
                 break;
 
@@ -222,14 +219,8 @@
 
 			case STATE.GOTO_SHOP:
 
-                GUI_Result_Frame.Instance.Hide();
-                GUI_Result_Distance.Instance.Hide();
-                GUI_Result_Exp.Instance.Hide();
-                GUI_Result_Jewel.Instance.Hide();
-                GUI_Result_Money.Instance.Hide();
-                GUI_Result_Progress.Instance.Hide();
-                GUI_Result_Shop.Instance.Hide();
-                GUI_Result_Retry.Instance.Hide();
+                // Whatever the previous state had on screen was taken down when it was left
+                // (the result screen included), so only the loading GUI is put up here.
                 GUI_Load_ToShop.Instance.Show();
                 break;
         }
@@ -240,14 +231,38 @@
         switch (from)
         {
             case STATE.START:
+
+                // The start and shop panels belong to START; they go whether the round is
+                // started (ANGLE) or the player heads straight to the shop (GOTO_SHOP).
+                GUI_Game_Shop.Instance.Hide_Right();
+                GUI_Game_Start.Instance.Hide_Right();
+
                 break;
             case STATE.RESTART:
                 break;
             case STATE.ANGLE:
+
+                // The angle gauge stays up while the power is chosen; any other exit takes it down.
+                if (to != STATE.POWER)
+                {
+                    GUI_Game_GaugeAngle.Instance.Hide();
+                }
+
                 break;
             case STATE.POWER:
+
+                // Both gauges stay up for the hit; any other exit takes them down.
+                if (to != STATE.HIT)
+                {
+                    HideGauges();
+                }
+
                 break;
             case STATE.HIT:
+
+                // Aiming is over once HIT is left, normally for FLY.
+                HideGauges();
+
                 break;
             case STATE.FLY:
 
@@ -284,6 +299,13 @@
         }
     }
 
+    void HideGauges()
+    {
+        // Only called once the power gauge has been faded in, so both gauges are up.
+        GUI_Game_GaugeAngle.Instance.Hide();
+        GUI_Game_GaugePower.Instance.Hide();
+    }
+
     void ResetGame()
     {
         // The actors and world are reset first, so the distance, height and money read from
